When the credential resolver supports an existence check, the availability probe trusts that check alone. A credential that is present but cannot actually be resolved (for example, its material fails to load or decrypt) is reported as Available, and the failure surfaces later when the agent really runs. We want an opt-in way to make the probe confirm that an existing credential resolves. A missing credential should still be rejected without the cost of a resolve. The current cheap behaviour must stay the default, so existing registrations and callers see no difference.

Today `GetAvailabilityAsync` has two paths. If `_credentialResolver` also implements `ICredentialAvailabilityResolver`, the result of `ExistsAsync` decides everything. A failure gives Unavailable with the error message and bumps `CredentialAvailabilityFailures`, `true` gives Available, and `false` gives Unavailable with "Credential is not available." Only when the resolver lacks that interface does the code call `ResolveAsync` and dispose the material at once. So for resolvers that can check existence, the probe never learns whether the material itself can be produced. That is exactly the case where "exists" and "usable" can differ.

The fix I want is an option chosen at construction time: verify resolved material. When it is off, nothing changes. When it is on and the resolver supports existence checks, a failed check still returns Unavailable and counts the metric. A `false` still returns Unavailable with the same message and never calls `ResolveAsync`, which keeps missing credentials cheap to reject. A `true` no longer returns Available directly. It falls through to the existing full-resolve block, which already maps failure to Unavailable with the resolver's message and disposes successful material. Reusing that block means I don't duplicate the resolve-and-dispose logic, and the two paths report a resolve failure identically.

I considered simply dropping the existence shortcut and always resolving when verification is on. That wastes a resolve on credentials the existence check already knows are missing, and those are probably the common negative case. I also considered making verification the default. But the class summary advertises a cheap probe, and the provider is registered as a scoped service that callers likely hit often, so silently making every probe a full resolve is not something I want to impose.

The option needs its own constructor taking `(ICredentialResolver, bool verifyResolvedMaterial)`. The existing single-argument constructor chains to it with `false`. The DI registration uses `AddScoped<IAgentResourceAvailabilityProvider, CatalogAgentResourceAvailabilityProvider>()`, and since `bool` is not a registered service, the container should pick the single-argument constructor and behave exactly as today. That is probably how it resolves, but a startup test should confirm it. I keep the null guard on the resolver in the longer constructor, so both entry points still throw `ArgumentNullException` for a null resolver.

A few comments need mending. The file's header says the existence check "alone decides the status", which is no longer true under the option. The class summary should mention the verification mode. The existence branch also gains a short comment explaining the fall-through. The metric comment stays accurate: a resolve failure reached through the verification path is still not counted in `CredentialAvailabilityFailures`, because the counting happens only inside the `existing.IsFailure` branch. I leave that as is, since changing which failures the metric counts is a separate decision.

For an example, take a resolver that supports existence checks, where `ExistsAsync` returns `true` but `ResolveAsync` returns a failure with the message "Decryption failed." Today the probe returns Available. With the default constructor it still returns Available. With `verifyResolvedMaterial: true` it returns Unavailable with "Decryption failed.", and no metric increment. If `ExistsAsync` returns `false`, both modes return Unavailable with "Credential is not available." and `ResolveAsync` is never called. For a resolver without the existence interface, the flag has no effect, because that path already resolves.

Tests should pin down several things. The default constructor never calls `ResolveAsync` when existence is supported. Verification mode calls `ResolveAsync` exactly once after a `true` existence check and disposes the returned material. Verification mode skips `ResolveAsync` after a `false` check or a failed check. A resolve failure in verification mode surfaces the resolver's message. An empty id still yields Unknown in both modes without touching the resolver.

@@ -1,6 +1,7 @@
 /*
  * Reports whether an agent resource is usable now by probing its credential. When the resolver
- * also offers an existence check, that check alone decides the status. Otherwise a full resolve is
+ * also offers an existence check, that check decides the status unless material verification is
+ * requested, in which case an existing credential is also fully resolved. Otherwise a full resolve is
  * made and the returned material is disposed at once. Resolver failures become Unavailable
  * snapshots carrying the error message, and an empty id yields Unknown without calling the
  * resolver.
@@ -12,14 +13,29 @@
 
 /// <summary>
 /// Cheap probe: credential existence only when the resolver supports it, otherwise a resolve whose material is
-/// disposed right away.
+/// disposed right away. When material verification is requested, a credential that exists is also resolved
+/// (and disposed) so that credentials which exist but cannot be resolved are reported as unavailable.
 /// </summary>
 public sealed class CatalogAgentResourceAvailabilityProvider : IAgentResourceAvailabilityProvider
 {
     private readonly ICredentialResolver _credentialResolver;
+    private readonly bool _verifyResolvedMaterial;
 
     public CatalogAgentResourceAvailabilityProvider(ICredentialResolver credentialResolver)
-        => _credentialResolver = credentialResolver ?? throw new ArgumentNullException(nameof(credentialResolver));
+        : this(credentialResolver, verifyResolvedMaterial: false)
+    {
+    }
+
+    /// <param name="credentialResolver">Resolver used to probe the credential.</param>
+    /// <param name="verifyResolvedMaterial">
+    /// When true and the resolver supports existence checks, an existing credential is also resolved to confirm
+    /// its material can be produced; missing credentials are still rejected without a resolve.
+    /// </param>
+    public CatalogAgentResourceAvailabilityProvider(ICredentialResolver credentialResolver, bool verifyResolvedMaterial)
+    {
+        _credentialResolver = credentialResolver ?? throw new ArgumentNullException(nameof(credentialResolver));
+        _verifyResolvedMaterial = verifyResolvedMaterial;
+    }
 
     public async Task<AgentResourceAvailabilitySnapshot> GetAvailabilityAsync(
         Guid agentResourceId,
@@ -45,9 +61,18 @@
                 return AgentResourceAvailabilitySnapshot.Unavailable(agentResourceId, existing.Error.Message);
             }
 
-            return existing.Value
-                ? AgentResourceAvailabilitySnapshot.Available(agentResourceId)
-                : AgentResourceAvailabilitySnapshot.Unavailable(agentResourceId, "Credential is not available.");
+            if (!existing.Value)
+            {
+                return AgentResourceAvailabilitySnapshot.Unavailable(agentResourceId, "Credential is not available.");
+            }
+
+            if (!_verifyResolvedMaterial)
+            {
+                return AgentResourceAvailabilitySnapshot.Available(agentResourceId);
+            }
+
+            // The credential exists and verification was requested, so fall through to a full
+            // resolve to confirm the material can actually be produced.
         }
 
         var resolved = await _credentialResolver.ResolveAsync(agentResourceId, cancellationToken).ConfigureAwait(false);
